Each contact mail call sends to a single destination: one invited address, one named recipient, or one profession type. A screen that needs to reach several has to write its own loop, decide what to do about repeats, and work out who was already mailed when one request fails partway. Please let callers invite several addresses, send the full mail to several named recipients, and send the profession mail to several profession types in one call. Repeated destinations should be mailed once, one failure must not stop the rest, and the caller must learn each destination's outcome. Existing single sends stay as they are.

The contact service is written around one destination at a time. The header says that each call sends one named operation with a positional argument object and passes the reply through ResultOrError, and EnviarEmailCompleto shows the pattern: it takes one toName and one toMail, awaits one request and returns one ServiceResult<string>. That is fine for a single mail, but it leaves a caller with a list of people to do all the work around it.

That work is easy to get wrong. A plain loop over the single call stops at the first exception, and unless the loop has kept its own notes, nobody knows which addresses were already mailed. Running it again then mails the first ones twice. The invite screen passes one address and an empty name to SendMail today, so inviting several people means writing such a loop there, and probably again on any other screen that wants the same thing.

I want the batch forms to sit on top of the existing single sends rather than beside them. The service operations behind these methods take the arguments they take, and I have no grounds for assuming that the server accepts a list or a joined string of addresses. So each batch method calls its single counterpart once per destination. The operation names, the argument order and the handling of replies stay in one place, and nothing about what goes over the wire is new except that several ordinary requests follow each other.

The shared part is a private helper, EnviarParaCada, which takes the destinations, a comparer and the function that sends to one of them. Three public methods use it: SendMails for invitations, EnviarEmailCompletoParaVarios for the full mail, and EnviarEmailPrineTraProfissoes for the profession mail. EnviarEmailPrineTra gets no batch form, because its parameters are only a message and a subject; there is no destination to vary. For the full mail I take a dictionary from address to name, since each recipient needs both and the address is what identifies them.

The return type needs some thought. A list of bare ServiceResult<string> values would force the caller to match results to destinations by position, which breaks as soon as repeats are dropped. It also has no room for a request that throws. I therefore add a small EnvioResultado type holding the destination, the service's result and the exception, if any. When Erro is set, Resultado is left unset. A reply that ResultOrError turns into an error is probably still an ordinary ServiceResult, so it lands in Resultado and the caller inspects it exactly as after a single send.

Catching Exception is broad, and I would not do it in a single send, where the caller is right there to handle it. In a batch it is the point: the exception is stored next to its destination rather than swallowed, and the loop goes on. The cost is that when the connection is down altogether, every remaining destination is still tried and fails in turn. I accept that, because the alternative is guessing which exceptions are final, and the caller can see from the list that everything failed.

I send one after another instead of starting all requests together with Task.WhenAll. All of them go through one shared service instance, and whether its base class copes with overlapping requests still has to be checked. Sequential sending also avoids a burst of mail requests from a phone. A long list takes correspondingly longer, which is acceptable since the call is awaited and does not need to hold up the screen.

Repeats are dropped before sending. Addresses are compared without regard to case, because people type the same mailbox with different capitals; the first spelling is the one used. Take profession types 3, 5, 3. A caller looping over the present method issues three requests, the last a repeat of the first, and if the one for 5 throws, the loop ends there with 3 already mailed and nothing returned to say so. With the new method the requests are for 3 and then 5, and if 5 throws, the list has two entries: 3 with its Resultado, and 5 with its Erro.

Some edges follow from the loop. The distinct destinations are copied into a list before the first send, so a screen that changes its collection between two awaits does not break the enumeration. An empty collection gives an empty list and no request. A null collection is a caller mistake and, as it fails outside the part that records errors, faults the returned task, except in EnviarEmailCompletoParaVarios, where reading Keys from a null dictionary throws straight to the caller before there is a task. I do no address validation, because the single sends shown by EnviarEmailCompleto do none either and the server answers for each one. The header comment also needs a few words, since a batch call now makes several requests.

Tests should pin down the helper's behaviour through the public methods, with a stand-in for the server: order of the results, one request for two spellings of an address, the right name going with each address, an exception in the middle leaving the later sends intact, and the empty collection. The existing single methods keep their signatures and bodies, so the calls from the support screen, the invite screen and the immediate-care call screen compile and behave as they do now.

@@ -2,15 +2,29 @@
  * Wraps the contact module's SOAP operations as async calls, each sending one named operation with
  * a positional argument object and passing the reply through ResultOrError. One lazily created
  * instance is shared. It reads its credential and session from the AccountAPI singleton, so the
- * account there must be signed in before these mails are requested.
+ * account there must be signed in before these mails are requested. The batch methods repeat a
+ * single send for each distinct destination and report every outcome separately.
  */
 using Ralnevex.Network;
 using PrineTra.Deprecated.Webservice;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace PrineTra
 {
+    /// <summary>
+    /// Outcome of one send in a batch. When the request threw, Erro is set and Resultado is not.
+    /// </summary>
+    public class EnvioResultado<TDestino>
+    {
+        public TDestino Destino { get; set; }
+        public ServiceResult<string> Resultado { get; set; }
+        public Exception Erro { get; set; }
+    }
+
     public class ContatoApi : SoapService
     {
         /// <summary>
@@ -69,10 +83,27 @@
             return ResultOrError(result);
         }
 
+        /// <summary>
+        /// Invites each address in turn. Addresses that differ only in case are invited once.
+        /// </summary>
+        public Task<List<EnvioResultado<string>>> SendMails(IEnumerable<string> toMails, string message)
+        {
+            return EnviarParaCada(toMails, StringComparer.OrdinalIgnoreCase, mail => SendMail("", mail, message));
+        }
+
         public async Task<ServiceResult<string>> EnviarEmailCompleto(string toName, string toMail, string message, string assunto)
         {
             var result = await Request("EnviarEmailCompleto", new EnviarEmailCompletoArgs<string, string, string, string>(toName, toMail, assunto, message));
             return ResultOrError(result);
+        }
+
+        /// <summary>
+        /// Sends the same mail to each recipient in turn. Keys are addresses, values are names.
+        /// </summary>
+        public Task<List<EnvioResultado<string>>> EnviarEmailCompletoParaVarios(IDictionary<string, string> nomesPorEmail, string message, string assunto)
+        {
+            return EnviarParaCada(nomesPorEmail.Keys, StringComparer.OrdinalIgnoreCase,
+                mail => EnviarEmailCompleto(nomesPorEmail[mail], mail, message, assunto));
         }
 
         public async Task<ServiceResult<string>> EnviarEmailPrineTra(string msg, string assunto)
@@ -88,6 +119,37 @@
         }
 
 
+        public Task<List<EnvioResultado<int>>> EnviarEmailPrineTraProfissoes(string msg, string assunto, IEnumerable<int> profissaoTipos)
+        {
+            return EnviarParaCada(profissaoTipos, EqualityComparer<int>.Default,
+                profissaoTipo => EnviarEmailPrineTraProfissao(msg, assunto, profissaoTipo));
+        }
+
+        /// <summary>
+        /// Awaits each send before starting the next. An exception is kept with its destination,
+        /// so a failure neither stops the remaining sends nor hides the ones already made.
+        /// </summary>
+        private static async Task<List<EnvioResultado<TDestino>>> EnviarParaCada<TDestino>(IEnumerable<TDestino> destinos,
+            IEqualityComparer<TDestino> comparador, Func<TDestino, Task<ServiceResult<string>>> enviar)
+        {
+            var envios = new List<EnvioResultado<TDestino>>();
+            // Copied first, so the caller may change its collection between two sends.
+            foreach (var destino in destinos.Distinct(comparador).ToList())
+            {
+                var envio = new EnvioResultado<TDestino> { Destino = destino };
+                try
+                {
+                    envio.Resultado = await enviar(destino);
+                }
+                catch (Exception ex)
+                {
+                    envio.Erro = ex;
+                }
+                envios.Add(envio);
+            }
+            return envios;
+        }
+
         private static readonly object _syncLock = new object();
     }
 }
